When the word after the repository command is a slight misspelling of a subcommand, such as "renmae" for "rename" or "List" for "list", it is silently taken as the first argument of repository creation. Running it starts a creation the user never meant, and asking for usage or help shows the creation text with no explanation.

Running the command, its usage and its help should all point out the likely slip and name the subcommand probably meant. Words that really are creation arguments must keep working, so this is advice only: creation still runs and its exit code is unchanged.

The repository command accepts a shorthand: a word that is not a known subcommand selects creation and stays unread, so that "repository myserver" hands "myserver" to the create command. The summary above CreateSubCommand states this plainly. It is convenient, but it also means that every typing slip in a subcommand name becomes a request to create something, and nothing on the way tells the user so.

Take "repository renmae old new". Today CreateSubCommand picks creation for "renmae", Execute sees a subcommand that is not null and goes straight to subCommand.Execute(cla), with "renmae" still waiting as the first argument. The user asked to rename and gets a creation attempt. Whether that attempt succeeds or fails depends on the create command, which I have not checked, but in either case any message it gives is probably about creating and not about the misspelled word.

Usage and help have the quieter form of the same problem. Both pass whatever SubCommandFactory returns to SubCommandHelpBuilder, so help for "renmae" is built from the create command. Somebody who looks up how renaming works reads about creation and has to notice alone that the word was wrong.

The strictest answer is to refuse a suspicious word and return 1. I decide against it, because the shorthand is documented behaviour and a server may legitimately be called something like "lst". Refusing would break a call that works today on the strength of a guess. Dropping the shorthand altogether is worse for the same reason. So the new behaviour is advice: Execute sends one message through NotifyError, then runs the picked subcommand exactly as before and returns its result. The cost is that the creation is not prevented, but the user at least learns at once why it happened and which word to correct.

What counts as a likely slip has to be narrow, or ordinary server names start to draw remarks. I settle on a single slip: one character missing, one extra, one wrong, or two neighbours swapped, compared after lowering the case. A full edit distance with a tunable limit would catch more, but it needs a table of costs and a threshold that is hard to defend. The single-slip test only strips the common start and the common end of both words and looks at what remains in the middle.

With "renmae" against "rename", the common start is "ren" and the common end is "e", leaving "ma" and "am". Both remainders are two characters long and mirror each other, so it is a swap and "rename" is suggested. With "delte" against "delete", the start "del" and the end "te" leave nothing on one side and a single "e" on the other, so "delete" is suggested. With "myserver", no name shares enough, GetMistypeHint returns null, and the output is what it is now.

Short names need their own rule. "mk", "rm", "ls" and "add" are so short that one changed letter reaches many unrelated words; "ms" would be a slip of "mk", for instance. For names under four characters I therefore accept only a difference in case, so "RM" leads to "rm" while "ms" gives nothing. The four longer names, "create", "delete", "list" and "rename", get the full single-slip test. They are far enough apart that one word cannot be a single slip from two of them, so the order of the array does not affect the suggestion.

A correctly typed name must never produce advice. GetMistypeHint checks the exact word against all the names before it tries any approximate comparison, and an empty or missing word leaves early with null. Words that differ only in case, such as "List", fail the exact check and then match once lowered, which is the wanted result. I do not make them run the listing, since that would change what such a word means today.

Timing matters in all three callers. CreateSubCommand consumes a recognised word through ReadArgument, so looking at the next argument after the subcommand has been picked could examine a repository name instead. For "rename lst other", a late check might complain about "lst". I therefore compute the hint before calling SubCommandFactory in GetUsage, GetHelp and Execute. It uses PeekArgument only, so the word stays in place for the create command.

Execute has one more trap. When no subcommand comes back, it notifies with GetUsage(cla), and usage now carries the hint itself. Sending the hint at the top of Execute would repeat it in that case, so I send it only in the branch where a subcommand is about to run. For usage and help, PrependHint returns the original text untouched when there is no hint, and otherwise puts the hint on its own line above it. I leave the description alone, because it is a short summary rather than the place where people look for guidance on a word.

The list of names now stands apart from the place where CreateSubCommand picks a command, and the two have to agree. Turning the selection into a shared table would remove that duplication, but it would rework a routine whose behaviour is not meant to change, so a comment beside the array states the obligation. The message is a literal in English, while the command's own texts probably come from localized resources; a translated version would need a resource entry, which belongs outside this class. The rest of the program creates RepositoryCmd without arguments and holds it as an ICommand, and that is unaffected.

A test should pin down that "renmae", "delte" and "List" yield "rename", "delete" and "list", and that "myserver", "ms" and every exact name yield nothing. It should also run Execute with a misspelled word and check that there is exactly one notice, that the create command still receives the word, and that its return value comes through. A last case, "rename lst other", should confirm that the argument after a valid subcommand is never judged.

@@ -3,6 +3,8 @@
  * own text when no argument follows. Otherwise they ask SubCommandHelpBuilder for the text of the
  * subcommand that SubCommandFactory picks through CreateSubCommand. Execute runs the same picked
  * subcommand, and only when the factory returns none does it print the usage and return 1.
+ * When the word is not a subcommand but looks like a slip of one, usage, help and Execute also
+ * name the subcommand that was probably meant.
  */
 using System;
 
@@ -47,10 +49,14 @@
             if (cla == null || cla.PeekArgument() == null)
                 return DoGetDescription() + DoGetUsage();
 
-            return SubCommandHelpBuilder.GetUsage(
+            // The hint comes first, because picking the subcommand can consume the word.
+            string hint = GetMistypeHint(cla);
+            string usage = SubCommandHelpBuilder.GetUsage(
                 SubCommandFactory.GetSubCommand(
                     cla, this, CreateSubCommand),
                 cla, DoGetDescription(), DoGetUsage());
+
+            return PrependHint(hint, usage);
         }
 
         public override string GetHelp(
@@ -59,19 +65,29 @@
             if (cla == null || cla.PeekArgument() == null)
                 return DoGetDescription() + DoGetUsage() + DoGetHelp();
 
-            return SubCommandHelpBuilder.GetHelp(
+            string hint = GetMistypeHint(cla);
+            string help = SubCommandHelpBuilder.GetHelp(
                 SubCommandFactory.GetSubCommand(
                     cla, this, CreateSubCommand),
                 cla, DoGetDescription(), DoGetUsage(), DoGetHelp());
+
+            return PrependHint(hint, help);
         }
 
         public override int Execute(Codice.Client.Common.CommandLineArguments cla)
         {
+            string hint = GetMistypeHint(cla);
             BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
                 cla, this, CreateSubCommand);
 
             if (subCommand != null)
+            {
+                // The usage printed below carries the hint itself, so it is only sent here.
+                if (hint != null)
+                    ((Codice.Client.Commands.ICmdNotifier)this).NotifyError(hint);
+
                 return subCommand.Execute(cla);
+            }
 
             ((Codice.Client.Commands.ICmdNotifier)this).NotifyError(GetUsage(cla));
 
@@ -82,7 +98,8 @@
         /// An empty or missing name selects listing. Known names and their aliases ("mk"/"create",
         /// "rm"/"delete", "ls"/"list") map to their commands. Any other word selects creation
         /// without being consumed, so in "repository myserver" the word "myserver" stays to be read
-        /// by the create command as its first argument.
+        /// by the create command as its first argument. GetMistypeHint tells the user when such a
+        /// word looks like a misspelled subcommand; the selection made here does not change.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(
             Codice.Client.Common.CommandLineArguments cla)
@@ -129,5 +146,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a message naming the subcommand probably meant by the next argument, or null
+        /// when that argument is missing, is a subcommand or resembles none. Consumes nothing.
+        /// </summary>
+        static string GetMistypeHint(
+            Codice.Client.Common.CommandLineArguments cla)
+        {
+            string word = cla.PeekArgument();
+
+            if (String.IsNullOrEmpty(word) || Array.IndexOf(SubCommandNames, word) >= 0)
+                return null;
+
+            string lowerWord = word.ToLowerInvariant();
+
+            foreach (string name in SubCommandNames)
+            {
+                // One changed letter turns a short name into too many unrelated words, so short
+                // names only match when the case differs.
+                if (lowerWord == name ||
+                    (name.Length >= MinLengthForSlip && IsSingleSlip(lowerWord, name)))
+                {
+                    return String.Format(
+                        "'{0}' is not a repository subcommand and is taken as an argument " +
+                        "of 'create'. Did you mean '{1}'?", word, name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the words differ at most by one missing, extra or wrong character, or by two
+        /// swapped neighbours.
+        /// </summary>
+        static bool IsSingleSlip(string word, string name)
+        {
+            int start = 0;
+            int wordEnd = word.Length;
+            int nameEnd = name.Length;
+
+            while (start < wordEnd && start < nameEnd && word[start] == name[start])
+                start++;
+
+            while (wordEnd > start && nameEnd > start && word[wordEnd - 1] == name[nameEnd - 1])
+            {
+                wordEnd--;
+                nameEnd--;
+            }
+
+            if (wordEnd - start <= 1 && nameEnd - start <= 1)
+                return true;
+
+            return wordEnd - start == 2 && nameEnd - start == 2 &&
+                word[start] == name[start + 1] && word[start + 1] == name[start];
+        }
+
+        static string PrependHint(string hint, string text)
+        {
+            return hint == null ? text : hint + Environment.NewLine + text;
+        }
+
+        const int MinLengthForSlip = 4;
+
+        // Must list every word that CreateSubCommand recognises.
+        static readonly string[] SubCommandNames =
+            { "mk", "create", "rm", "delete", "ls", "list", "rename", "add" };
     }
 }
